The race view decides in several separate spots whether leaving should stop a running tutorial or go to the back scene. The Back handler and both notification deep link cases each spell out the same check, and a deep link outside the tutorial even makes it twice. The code that runs after bets are closed also repeats its test for showing the coins animation and has two separate exits for the case without one. Please have each decision made in one place, so the paths cannot drift apart. Nothing the player sees should change, and Back must stay callable as today.

The condition that matters most here is `SimpleTutorialController.isStarted && StopTutorialSignal != null`. When it holds, leaving the race means dispatching `StopTutorialSignal`; when it does not, leaving means going to the back scene. That rule is written out in full in three places: in `Back`, in the deep link case that concerns a particular race, and in the deep link case that concerns only a bet type. Each copy carries the same comment about interrupting the chain and restarting the tutorial.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that the rule is really one rule. If someone later decides that a stopped tutorial needs an extra step, or that the check needs another condition, they have to find all three. Missing one would give a view where the back button and a notification treat the tutorial differently, which is hard to notice because it takes a notification arriving mid-tutorial.

The deep link copies also overlap with `Back` itself. In their else branch they store `BelnoRix.Gui.Lobby.betType = betType` and then call `Back`, which evaluates the tutorial condition a second time. Having just failed, and with only an assignment in between, it fails again and `LoadBackScene` runs. A reader has to follow that through to be sure a deep link cannot both store the bet type and stop the tutorial.

I want the check and the dispatch together in one private method that reports whether it stopped a tutorial. `TryStopTutorial` returns false when no tutorial is started or the signal is missing, and otherwise dispatches and returns true. `Back` then becomes a single question: if no tutorial was stopped, load the back scene. Returning a bool suits this better than a plain property for the condition, because a property would still leave every caller to write its own dispatch and else branch.

The two deep link cases differ from `Back` in one respect only: they record the requested bet type before leaving, and only when they really leave. That ordering deserves a name, so I put it in `LeaveForBetType`. It asks `TryStopTutorial` first, and only on false does it store the bet type and call `LoadBackScene`. Calling `LoadBackScene` rather than `Back` is safe because the tutorial has already been ruled out, and it gets rid of the second check.

An obvious alternative is to store the bet type first and then call `Back` unconditionally, which needs no new helper for the deep links. I reject it because it changes behaviour. The present code deliberately leaves the bet type alone in the tutorial branch, and its comment says so. Writing it there would leave a value in a static member that probably influences what the lobby opens with later on. Giving `Back` an optional bet type parameter is no better, since it would mix a deep link concern into a public method.

Take a link asking for `BetType.Bingo` while a tutorial is started and the signal is present. At present the first condition is true, the signal is dispatched once and `Lobby.betType` keeps its old value. With the helpers, `TryStopTutorial` dispatches once and returns true, and `LeaveForBetType` does nothing more. Now take the same link with `isStarted` false. At present `Lobby.betType` becomes `Bingo`, `Back` checks again, and `LoadBackScene` runs once. Afterwards the value is stored and `LoadBackScene` runs once, with a single check.

The odd combination is a started tutorial with a null `StopTutorialSignal`. Today the conjunction is false, so the view leaves normally, and a deep link stores its bet type on the way. The early return in `TryStopTutorial` is the exact negation, `!isStarted || StopTutorialSignal == null`, so this still counts as not stopped and the view still leaves. I keep that fallback on purpose: without it, a missing signal would leave the player stuck in the scene.

The other repetition sits in the callback that runs once bets are closed. The tutorial branch tests `IsWonOrRefund`, the presence of `coinsFlyView` and its `activeSelf` in one condition. The branch outside the tutorial splits the same three facts over a chain: leave if nothing was won or refunded, else animate if the coins view is usable, else leave. So two of its three arms do the same thing, and the question of whether coins should fly is answered twice in different shapes.

I compute that answer once as `flyCoins` at the top of the callback and let both branches read it. Outside the tutorial the chain then shrinks to two arms: fly the coins or call `Back`. With `IsWonOrRefund` false and an active coins view, today's first arm calls `Back`; with it true and an inactive view, today's last arm calls `Back`. In both cases `flyCoins` is false and the one remaining else arm calls `Back`, exactly once.

Where `flyCoins` is evaluated matters. Computing it before the dispatch would be tempting, but closing bets is probably a network round trip, and the coins view could be hidden or destroyed in the meantime. Today its state is read when the callback runs, so I keep the read inside the callback. The operands also stay in their present order, so `gameObject` is never touched when `coinsFlyView` is null.

I considered going further and collapsing the tutorial and normal branches into one `AddCoins` call with a completion callback that may be null. I leave them apart. The tutorial passes null for both last arguments, while the normal path hands over `Back` so that leaving waits for the animation. Merging them means either a typed delegate variable, which relies on the exact parameter type of `AddCoins`, or a callback that does nothing in the tutorial, which is not quite what it receives now. Two short branches read more clearly anyway.

Some comments have to move along with the code. The remark that the bet type is not stored during a tutorial belongs on `LeaveForBetType`. The note beside the early return in the deep link handler speaks of at most one `Back`, which is no longer literally what runs, so it should speak of a return to the back scene. The comment on the last arm after closing bets has to cover bets that all lost as well as an unusable coins view. `Back` itself stays public, parameterless and void, because `Race3DView` calls it on its instance of this view.

If tests are written, they should pin the outcomes rather than the helpers. For `Back` and for each deep link case, I would cover a started tutorial with a signal, a started tutorial without one, and no tutorial, checking the number of dispatches, whether the scene load is requested and the value of `Lobby.betType`. For closed bets, the useful cases are the combinations of tutorial, won or refunded, and coins view active, asserting that `AddCoins` runs only when coins should fly and that the tutorial never leads to `Back`.

@@ -125,12 +125,7 @@
     /// </summary>
     public void Back()
     {
-        // if we are in tutorial interrupt all chain and restart the tutorial from the begining
-        if (SimpleTutorialController.isStarted && StopTutorialSignal != null)
-        {
-            StopTutorialSignal.Dispatch();
-        }
-        else
+        if (!TryStopTutorial())
         {
             LoadBackScene();
         }
@@ -362,22 +357,22 @@
                     bets,
                     () =>
                     {
+                        // Evaluated here rather than before the dispatch, because the coins view
+                        // can change while the bets are being closed.
+                        var flyCoins = IsWonOrRefund
+                            && coinsFlyView != null
+                            && coinsFlyView.gameObject.activeSelf;
+
                         if (SimpleTutorialController.isStarted)
                         {
-                            if (IsWonOrRefund && coinsFlyView != null && coinsFlyView.gameObject.activeSelf)
+                            if (flyCoins)
                             {
                                 coinsFlyView.AddCoins(1L, PlayerCoinsSource.BetsClose, null, null);
                             }
                         }
                         else
                         {
-                            // Every bet lost, so there is nothing to animate and the view leaves
-                            // at once.
-                            if (!IsWonOrRefund)
-                            {
-                                Back();
-                            }
-                            else if (coinsFlyView != null && coinsFlyView.gameObject.activeSelf)
+                            if (flyCoins)
                             {
                                 // Back is passed as the last AddCoins argument rather than called
                                 // here, so leaving depends on AddCoins invoking it.
@@ -392,8 +387,8 @@
                             }
                             else
                             {
-                                // With the coins view missing or inactive, the view leaves without
-                                // an animation.
+                                // No bet won or was cancelled, or the coins view is missing or
+                                // inactive, so the view leaves at once without an animation.
                                 Back();
                             }
                         }
@@ -437,21 +432,10 @@
                     sportEventType,
                     betType);
 
-                // if we are in tutorial interrupt all chain and restart the tutorial from the begining
-                if (SimpleTutorialController.isStarted && StopTutorialSignal != null)
-                {
-                    StopTutorialSignal.Dispatch();
-                }
-                else
-                {
-                    // The requested bet type is stored in the static Lobby.betType before Back
-                    // loads the back scene; in the tutorial branch it is not stored.
-                    BelnoRix.Gui.Lobby.betType = betType;
-                    Back();
-                }
+                LeaveForBetType(betType);
 
                 // Returning here skips the bet-type check below, so one call triggers at most one
-                // Back or tutorial stop.
+                // return to the back scene or tutorial stop.
                 return;
             }
         }
@@ -464,16 +448,7 @@
                 "RaceCourse3DView started deep link with betType='{0}'...",
                 betType);
 
-            // if we are in tutorial interrupt all chain and restart the tutorial from the begining
-            if (SimpleTutorialController.isStarted && StopTutorialSignal != null)
-            {
-                StopTutorialSignal.Dispatch();
-            }
-            else
-            {
-                BelnoRix.Gui.Lobby.betType = betType;
-                Back();
-            }
+            LeaveForBetType(betType);
         }
     }
 
@@ -533,6 +508,36 @@
 	{
 		yield return new WaitForSeconds(backDelayAfterRace);
 		Back();
+	}
+
+	/// <summary>
+	/// Stops a running tutorial through the signal. Returns true when it did so, in which case the
+	/// caller must not load the back scene as well.
+	/// </summary>
+	bool TryStopTutorial()
+	{
+		if (!SimpleTutorialController.isStarted || StopTutorialSignal == null)
+		{
+			return false;
+		}
+
+		// interrupt the whole chain and restart the tutorial from the beginning
+		StopTutorialSignal.Dispatch();
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the race for a deep link. The requested bet type is stored in the static
+	/// Lobby.betType before the back scene loads; when a tutorial is stopped instead, it is not
+	/// stored.
+	/// </summary>
+	void LeaveForBetType(BetType betType)
+	{
+		if (!TryStopTutorial())
+		{
+			BelnoRix.Gui.Lobby.betType = betType;
+			LoadBackScene();
+		}
 	}
 
 	void LoadBackScene()
